The helpers for FaceMorphType say the same thing in several places. The type followed by a three-digit number is formatted separately for the RV key and for the item sprite path, and reading a category record for the first time stores it in the cache twice. The fallback item is a bare 3 in the middle of that logic. Tidy this up so that each rule is stated once and the record lookups are easy to follow. Every key, path, returned value and saved record must stay exactly as it is today, including the different index conventions.

Two kinds of repetition stand out here. GetRVKey and ItemSpritePath both build a name that ends in the type, an underscore and a number padded with D3, each with its own format string. Separately, GetCategoryRecord writes to mRecord itself and then calls SetCategoryRecord, whose first statement writes the same value to the same entry. Neither gives a wrong result today, but both leave a reader wondering whether the copies differ on purpose.

The double write is the more misleading of the two. On a cache miss the present code calls mRecord.Add(pType,record) and then pType.SetCategoryRecord(record), which does mRecord[pType] = pIndex and passes the value to recordStateModel.SetData. The Add therefore contributes nothing that the next call does not do. Dropping it leaves SetCategoryRecord as the only method that writes a record, so the cache and the saved value are always updated together. I want a short comment on that method to say so, because a direct write to the dictionary from another method is exactly what the duplicate is.

The lookups can be simpler too. Both GetItemSelectStatus and GetCategoryRecord ask ContainsKey and then index the dictionary, which is two lookups for one question. TryGetValue answers it in one. In GetItemSelectStatus the if, return true, return false sequence then shrinks to a single boolean expression, and in GetCategoryRecord the else branch can go, since the cached case returns early. I declare the out variable on its own line, which also works with an older C# compiler.

For the names, the important trap is the index. GetRVKey takes a zero-based index and increments it before formatting, while ItemSpritePath uses the number it receives. A shared helper must not hide that. So NumberedName formats whatever number it is given, and GetRVKey passes pIndex + 1 while ItemSpritePath passes pIndex. The difference is then visible at the two calls, and the parameter is no longer modified in GetRVKey.

I considered having the helper take the prefix as well, so that it would build the whole string. That would tie it to a parameter type for the scene name, when today that value only goes into string.Format. Sharing just the type and number keeps each prefix in the method that owns it and leaves the scene name handled as it is now. I also leave CategoryRecordKey alone: it has no number in it, and saved records depend on its exact text.

Take some values. Let T stand for the text that pType.Get() gives and S for the scene name. GetRVKey with index 0 now raises it to 1 and formats S_T_001; with the helper, NumberedName receives 1 and returns T_001, and the outer format gives S_T_001 again. ItemSpritePath with 1 gives facemorph_T_001 both before and after. With 12 it gives facemorph_T_012 in both forms, as D3 still does the padding.

For the records, suppose nothing is cached and GetInt returns 0. The present code turns that into 3, adds it, sets it again, saves it and returns 3. The new code turns it into DefaultRecord, which is 3, and SetCategoryRecord caches and saves it once before it is returned. If GetInt returns 5, both versions cache 5, save it back and return 5. Saving a value that was just read looks redundant, but I keep it, since whether SetData has side effects that something relies on would still have to be checked.

One edge case deserves care: a cached 0. If SetCategoryRecord is called with 0, GetCategoryRecord returns 0 from the cache, because the replacement applies only to a value read from the saved state. The early return keeps that intact. Likewise GetItemSelectStatus must stay a pure cache read. It would be tempting to route it through GetCategoryRecord, but then asking about a type that is not yet cached would load and save a record, and could answer true for item 3 where it answers false today.

Tests should pin the two index conventions side by side, with GetRVKey at 0 and ItemSpritePath at 1 both ending in 001. They should also cover a first read with a saved 0 returning 3 and saving it, a first read with a non-zero saved value returning that value, and a cached 0 coming back as 0. Finally, GetItemSelectStatus should be false before a type is cached, then true only for the chosen index. Since mRecord is static, such tests probably need a different type for each case, or a careful order.

@@ -21,9 +21,22 @@
     /// </summary>
     public static string GetRVKey(this FaceMorphType pType, int pIndex)
     {
-        pIndex++;
-        return string.Format("{0}_{1}_{2:D3}",GameSceneID.FaceMorph.GetSceneName(),pType.Get(),pIndex);
+        return string.Format("{0}_{1}",GameSceneID.FaceMorph.GetSceneName(),pType.NumberedName(pIndex + 1));
     }
+
+    /// <summary>
+    /// The ending that RV keys and item sprite paths share: the type, then the number as given,
+    /// padded to three digits.
+    /// </summary>
+    static string NumberedName(this FaceMorphType pType, int pNumber)
+    {
+        return string.Format("{0}_{1:D3}", pType.Get(), pNumber);
+    }
+
+    /// <summary>
+    /// The item chosen for a type whose saved record is 0.
+    /// </summary>
+    private const int DefaultRecord = 3;
 
     private static Dictionary<FaceMorphType, int> mRecord = new Dictionary<FaceMorphType, int>();
     /// <summary>
@@ -32,9 +45,8 @@
     /// </summary>
     public static bool GetItemSelectStatus(this FaceMorphType pType, int pIndex)
     {
-        if (mRecord.ContainsKey(pType) && mRecord[pType] == pIndex)
-            return true;
-        return false;
+        int record;
+        return mRecord.TryGetValue(pType, out record) && record == pIndex;
     }
 
     public static string CategorySpritePath(this FaceMorphType pType,bool pSelect)
@@ -47,7 +59,7 @@
     /// </summary>
     public static string ItemSpritePath(this FaceMorphType pType, int pIndex)
     {
-        return string.Format("facemorph_{0}_{1:D3}", pType.Get(), pIndex);
+        return string.Format("facemorph_{0}", pType.NumberedName(pIndex));
     }
 
     static string CategoryRecordKey(this FaceMorphType pType)
@@ -55,6 +67,9 @@
         return string.Format("FaceMorphType_{0}",pType.Get()).ToUpper();
     }
 
+    /// <summary>
+    /// The only place that writes a record, so the cache and the saved value change together.
+    /// </summary>
     public static void SetCategoryRecord(this FaceMorphType pType,int pIndex)
     {
         mRecord[pType] = pIndex;
@@ -62,23 +77,19 @@
     }
 
     /// <summary>
-    /// Falls back to the saved value on a cache miss; a saved 0 is replaced by 3, then cached and
-    /// saved again.
+    /// Falls back to the saved value on a cache miss; a saved 0 is replaced by DefaultRecord. The
+    /// result is then cached and saved again through SetCategoryRecord.
     /// </summary>
     public static int GetCategoryRecord(this FaceMorphType pType)
     {
-        if (mRecord.ContainsKey(pType))
-        {
-            return mRecord[pType];
-        }
-        else
-        {
-            int record = GameData.Instance.recordStateModel.GetInt(pType.CategoryRecordKey());
-            if (record == 0)
-                record = 3;        
-            mRecord.Add(pType,record);
-            pType.SetCategoryRecord(record);
+        int record;
+        if (mRecord.TryGetValue(pType, out record))
             return record;
-        }
+
+        record = GameData.Instance.recordStateModel.GetInt(pType.CategoryRecordKey());
+        if (record == 0)
+            record = DefaultRecord;
+        pType.SetCategoryRecord(record);
+        return record;
     }
 }
